Every alarm pushes the device's alarm stream to its maximum volume and never puts it back. After the sound is stopped, or after it simply plays to the end, the user's alarm volume stays at full. Their own clock alarms and other alarm-stream sounds are then louder than they chose. A player whose sound has finished also lingers until someone calls stop.

The alarm should still play at full volume. Once it ends, whether it is stopped or finishes on its own, the user's previous alarm volume should come back. Repeated alarms must not lose the original level.

Right now `Start` gets the `AudioManager` and calls `SetStreamVolume` on the alarm stream with `GetStreamMaxVolume`. It never reads the current level first. It then creates a `MediaPlayer`, prepares the bundled sound, starts it, calls `Stop()` to get rid of any earlier players, and puts the new player in `_mediaPlayers`. `Stop` drains the bag with `TryTake` and stops, releases and disposes each player. Volume is not touched anywhere except the raise, so the loss of the user's setting comes straight from this class.

Take a device where the alarm stream tops out at 7 and the user keeps it at 3. With the present lines, a push calls `Start` and the stream goes to 7. When the notification is handled or the activity opens, `Stop` runs and the sound ends, but the stream stays at 7 for good. With the new lines, `Start` first remembers 3 and then raises the stream to 7. `Stop` releases the player and sets the stream back to 3.

The original level has to be remembered once per alarm episode, not once per `Start`. If a second push comes while the first alarm is still sounding, the stream already reads 7. Saving it again would make 7 the value we later "restore". So I keep a nullable `_originalAlarmVolume` and fill it with `??=` only when it is empty. Restoring reads the value and clears it. The next alarm after a full stop then captures a fresh level, including any change the user made in between. Pushes arrive on the messaging service's threads while `Stop` comes from the activity and the handler, so the read-and-set and the take-and-clear both happen under a small dedicated lock. A plain lock suits a nullable int better than interlocked tricks.

That also means `Start` can no longer call the public `Stop` to discard the previous player. Doing so would restore the user's volume right after the new player has started at full volume, and the second alarm would play quietly. I split the draining loop into a private `StopPlayers` that only stops and releases players. `Start` calls that. The public `Stop` keeps its name and signature, drains the players and then restores the volume. The existing callers in the activity and the notification handler keep calling `Stop()` exactly as before, and they now also get the volume back. That difference is the point of the task. The comment about stopping earlier players after the new one starts stays true, and I extend it to say the raised volume is deliberately kept.

The second gap is a sound that plays to its end with nobody calling `Stop`. Today that player sits in the bag in the playback-completed state until the next `Start` or `Stop`, and the volume stays raised even then. I hook the player's `Completion` event and end the alarm from there. There is a race, though. A completion from an older player could be dispatched just after a newer `Start` has already replaced it, and blindly calling `Stop` would then silence the new alarm. So the handler first checks whether the finished player is still in `_mediaPlayers`, using LINQ's `Contains`, which needs a `System.Linq` import. It only calls `Stop` if the player is still there. A replaced player has already been released by `StopPlayers`, so it probably raises no further callbacks. The check covers the event that was already queued.

I considered doing the restore inside the completion handler alone, or swapping the bag for a single player field. The first would still leave an explicit `Stop` without a restore, which is the most common path. The second is a wider rewrite than the problem needs. The bag together with "at most one player stays" already gives the behaviour I want.

Edge cases: `RestoreAlarmVolume` does nothing when no level was saved. A `Stop` with no alarm playing therefore leaves the volume alone, and so does a second `Stop` after a completion already restored it. If the context or `AudioManager` is unavailable during restore, the saved value is already cleared. That costs at most one missed restore and never leaves a stale level for the next episode. If `Prepare` throws in `Start`, the original level is already saved and the stream is raised. The next `Stop` still puts it back, which is better than today. If the user changes the alarm volume by hand while the alarm sounds, the restore overrides that change with their earlier level. I accept that as the expected meaning of "put it back".

The existing XML summary of `Stop` only talks about stopping players and releasing resources. That becomes incomplete, so I update it in the file's Russian doc style to mention the volume, and give the new private members summaries in the same style. Inline comments stay in English like the surrounding ones.

A test should pin down several behaviours. A single `Start` then `Stop` leaves the alarm stream at its prior level. Two `Start` calls in a row followed by `Stop` restore the level from before the first call, not the maximum. `Start` followed by a natural completion releases the player and restores the level. A completion from a player that a later `Start` replaced leaves the newer alarm playing at full volume.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Media;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace App.Platform.Android.Features.Notifications.Services;
 
@@ -12,6 +13,8 @@
 {
 	private readonly InstanceProvider _instanceProvider;
 	private readonly ConcurrentBag<MediaPlayer> _mediaPlayers;
+	private readonly object _volumeLock = new();
+	private int? _originalAlarmVolume;
 
 	/// <summary>
 	/// Инициализирует новый экземпляр класса <see cref="AlarmService"/>.
@@ -40,24 +43,43 @@
 			return;
 		}
 
+		// The user's level is remembered only once per alarm, so a repeated alarm does not take the
+		// already raised volume for the original one.
+		lock (_volumeLock)
+		{
+			_originalAlarmVolume ??= audioManager.GetStreamVolume(global::Android.Media.Stream.Alarm);
+		}
+
 		// The alarm stream is raised to its maximum volume before every play.
 		audioManager.SetStreamVolume(global::Android.Media.Stream.Alarm, audioManager.GetStreamMaxVolume(global::Android.Media.Stream.Alarm), 0);
 		var mediaPlayer = new MediaPlayer();
 		mediaPlayer.SetAudioAttributes(CreateAudioAttributes());
+		// A sound that plays to its end finishes the alarm and gives the user's volume back.
+		mediaPlayer.Completion += (_, _) => OnPlaybackCompleted(mediaPlayer);
 		// The sound is loaded synchronously from a raw resource of the app package.
 		mediaPlayer.SetDataSource(context, global::Android.Net.Uri.Parse("android.resource://com.example.moonshine/raw/push"));
 		mediaPlayer.Prepare();
 		mediaPlayer.Start();
 		// Earlier players are stopped only after the new one starts, so at most one stays in the
-		// bag.
-		Stop();
+		// bag. The raised volume is kept, because the new player is still playing.
+		StopPlayers();
 		_mediaPlayers.Add(mediaPlayer);
 	}
 
 	/// <summary>
-	/// Останавливает все звуковые каналы <see cref="MediaPlayer"/> и освобождает ресурсы.
+	/// Останавливает все звуковые каналы <see cref="MediaPlayer"/>, освобождает ресурсы
+	/// и возвращает громкость сигнализации, которая была до запуска.
 	/// </summary>
 	public void Stop()
+	{
+		StopPlayers();
+		RestoreAlarmVolume();
+	}
+
+	/// <summary>
+	/// Останавливает все звуковые каналы <see cref="MediaPlayer"/> и освобождает ресурсы, не меняя громкость.
+	/// </summary>
+	private void StopPlayers()
 	{
 		while (_mediaPlayers.TryTake(out var mediaPlayer))
 		{
@@ -70,6 +92,46 @@
 	}
 
 	/// <summary>
+	/// Завершает сигнализацию, когда звук доиграл до конца.
+	/// </summary>
+	private void OnPlaybackCompleted(MediaPlayer mediaPlayer)
+	{
+		// A player already replaced by a newer alarm must not stop that alarm.
+		if (!_mediaPlayers.Contains(mediaPlayer))
+		{
+			return;
+		}
+
+		Stop();
+	}
+
+	/// <summary>
+	/// Возвращает громкость сигнализации, сохраненную перед первым запуском.
+	/// </summary>
+	private void RestoreAlarmVolume()
+	{
+		int? originalVolume;
+		lock (_volumeLock)
+		{
+			originalVolume = _originalAlarmVolume;
+			_originalAlarmVolume = null;
+		}
+
+		if (originalVolume == null)
+		{
+			return;
+		}
+
+		var context = _instanceProvider.Get<Context>();
+		if (context == null)
+		{
+			return;
+		}
+
+		AudioManager.FromContext(context)?.SetStreamVolume(global::Android.Media.Stream.Alarm, originalVolume.Value, 0);
+	}
+
+	/// <summary>
 	/// Создает атрибуты аудио для воспроизведения аудио в конкретном контексте с помощью <see cref="MediaPlayer"/>.
 	/// </summary>
 	private static AudioAttributes? CreateAudioAttributes()
